In the achievement screen, refreshing a single row is written twice: the full setup and the progress-only update each repeat the same lookup and missing-row check. Keep that rule in one place so the two cannot drift apart, with both public methods behaving as they do now.

SetupSlot and UpdateProgress have the same body apart from the final call. Each asks FindSlot for the row, compares the result with null and then calls one method on it. FindSlot holds only half of the rule, namely which row counts as a match; the other half, that a missing row means nothing happens, is left to each caller. Only SetupSlot carries the comment explaining that. A third kind of refresh would have to copy the check again, and forgetting it would throw whenever the row is absent.

I want the search and the check together in one private method that takes the row action as a delegate, leaving each public method to state only what it does to the row. A single method with a flag choosing between Setup and UpdateProgress would also remove the repetition, but it would put a branch where the two operations are already clearly named. Shortening the check to a null-conditional call is tempting too, but that operator skips Unity's own null comparison for components, so I keep the explicit != null. Action needs the System namespace, hence the extra using.

Suppose the active rows hold ids 3 and 5. Today SetupSlot with id 5 finds the second row and calls Setup on it, while id 9 gets null from FindSlot and does nothing. With the shared method, id 5 passes that same row to the lambda, which calls Setup with the same info, and id 9 never reaches the lambda. A row with id 5 that is inactive, or one whose _info is null, is still passed over, because the predicate is unchanged.

Both public signatures stay as they are, so callers need no change. FindSlot is private and has no remaining use once both methods go through the shared path, so it can give way to it. Tests should pin down that each method changes only the matching visible row, and that an id with no visible row leaves everything alone without throwing.

@@ -5,6 +5,7 @@
  * lays out the table. After that, SetupSlot and UpdateProgress refresh a single visible row,
  * matched by achievement id.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,25 +87,24 @@
         gameObject.SetActive(false);
     }
 
-    AchievementUISlot FindSlot(AchieveInfo info)
+    /// <summary>Runs refresh on the visible row that shows info's achievement, if there is one.</summary>
+    void RefreshSlot(AchieveInfo info, Action<AchievementUISlot> refresh)
     {
         // Only active rows count, so a row hidden after a shorter list never matches, and a row
         // whose _info was never set is skipped.
-        return _slots.Find(slot => slot.gameObject.activeSelf && slot._info != null && slot._info.id == info.id);
+        AchievementUISlot match = _slots.Find(slot => slot.gameObject.activeSelf && slot._info != null && slot._info.id == info.id);
+        // With no matching row, as when the list hasn't been shown yet, nothing changes.
+        if (match != null)
+            refresh(match);
     }
 
     public void SetupSlot(AchieveInfo info)
     {
-        AchievementUISlot slot = FindSlot(info);
-        // With no matching row, as when the list hasn't been shown yet, nothing changes.
-        if (slot != null)
-            slot.Setup(info);
+        RefreshSlot(info, slot => slot.Setup(info));
     }
 
     public void UpdateProgress(AchieveInfo info)
     {
-        AchievementUISlot slot = FindSlot(info);
-        if (slot != null)
-            slot.UpdateProgress(info);
+        RefreshSlot(info, slot => slot.UpdateProgress(info));
     }
 }
